When one of the stored-procedure calls in run_sp fails with a database error, the user gets a modal message box, and nothing else happens until somebody clicks OK. Meanwhile the connection stays open, along with anything the failed procedure left pending on its session, and the failure has not been logged. If the box is left unattended or the program is killed, the log entry comes late or never. In all four methods, a database error should release the connection and be recorded without waiting for the user. The message, log contents and false result stay the same.

In all four methods the handler for SqlException starts with MessageBox.Show and only then calls set_exception_log. The box is modal, so the handler stops at its first statement until the user clicks OK. Nothing in the handler closes the connection either. Closing is left to the finally block, and that cannot run while the handler is still waiting. Both the cleanup and the record of the failure therefore depend on how quickly a person reacts.

The open connection is the more serious half. These methods call closeins_aghsati_sp and daryafaghsat_sabt, which probably write several related rows under a transaction. If such a procedure raises an error and leaves a transaction pending, its locks can stay in place for as long as the session is held. Other workstations could then be blocked by a dialog on a single unattended machine. I infer this from the kind of work the procedures seem to do, so their transaction handling still has to be checked. Even without it, a connection is being kept out of the pool for no benefit.

The late log entry has the same cause. Suppose daryaft_aghsat_tot gets a SqlException at 10:00 and the user comes back at 10:45. Under the present lines the connection is held for those 45 minutes and set_exception_log is first called at 10:45. If the process is ended at 10:30, it is never called. Under the new lines con.Close() and set_exception_log both run at 10:00, and only the box is still waiting at 10:45. Ending the process at 10:30 then loses nothing but the dialog.

I put con.Close() at the top of each handler, follow it with the log call, and leave the message box for last. The finally block has to stay as it is, because the success path and the general handler rely on it. SqlConnection.Close may be called on a connection that is already closed, so the second call is harmless. The same holds when Open itself failed, for example because the server cannot be reached: the early Close has nothing to release, and the handler goes on to the log and the box.

Another way would be to remember the message in a local variable and show the box after the finally block. That gives the same order for the connection, but it spreads each failure over three parts of the method and adds a variable that is null on every other path. Closing inside the handler keeps the sequence together. Closing early and leaving the log call behind the box would free the session, but an unattended box would still delay the record, so I move both.

The new order has a cost. If set_exception_log is slow, the user sees the message later than today, and if it throws, the box does not appear at all. The rest of the program calls it routinely from its error paths, with the same class, name, message and code arguments, so it is probably built not to throw. I would still check how it behaves when the server is unreachable, since that is the case where a delay is most likely.

What the user and the log receive does not change. The box keeps its text, title, icon and right alignment, and each log call keeps its arguments, including the procedure name and the final "0". The general Exception handler shows no box, so nothing there waits on the user and it needs no change. Several comments describe the old order, saying that the message is shown first or that the log call waits for OK, and they have to be reworded along with the code.

A test should make each procedure raise an error and, while the box is still open, check that the session is no longer busy with the failed call and that the log entry has been recorded. With pooling on, the physical session can remain listed as idle, so the check should look for a connection returned to the pool, not for one that has vanished from the server. After OK is clicked, the method should still return false, and there should be exactly one log entry per failure.

@@ -356,16 +356,19 @@
             }
             catch (SqlException x)
             {
+                // The box at the end of this handler is modal, so the connection is closed and the
+                // failure is logged before it opens. Otherwise both would wait until the user
+                // clicks OK. The second Close, in the finally block, then does nothing.
+                con.Close();
+
+                // This entry names the procedure and passes "0" as its last argument.
+                set_exception_log("run_sp(class)", "closeins_aghsati_sp", extention.setlenformsg(x.Message), "0");
+
                 // Only database errors reach the user. The message goes through
                 // extention.setlenformsg before display, and MessageBoxOptions.RightAlign
-                // right-aligns the text. The box is modal, so the log call below runs only after
-                // the user clicks OK.
+                // right-aligns the text. Control then falls through to the final return false.
                 MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                // This entry names the procedure and passes "0" as its last argument. Control then
-                // falls through to the final return false.
-                set_exception_log("run_sp(class)", "closeins_aghsati_sp", extention.setlenformsg(x.Message), "0");
             }
             catch (Exception x)
             {
@@ -456,15 +459,18 @@
             }
             catch (SqlException x)
             {
-                // A SqlException is handled the same way as in closeins_aghsati_sp: the shortened
-                // message is shown first, then logged.
-                MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // A SqlException is handled the same way as in closeins_aghsati_sp: the connection
+                // is closed and the failure logged before the modal box waits for the user.
+                con.Close();
 
                 // The log entry uses the procedure name, so entries from all three callers of
                 // daryafaghsat_sabt carry the same name. Only the general-exception entries name
                 // the individual C# method.
                 set_exception_log("run_sp(class)", "daryafaghsat_sabt", extention.setlenformsg(x.Message), "0");
+
+                // The shortened message is shown last.
+                MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             catch (Exception x)
             {
@@ -533,12 +539,14 @@
             }
             catch (SqlException x)
             {
-                // Database errors are shown to the user before they are logged, which is the same
-                // order as in the methods above.
+                // The connection is closed and the error logged before the modal box opens, which
+                // is the same order as in the methods above.
+                con.Close();
+
+                set_exception_log("run_sp(class)", "daryafaghsat_sabt", extention.setlenformsg(x.Message), "0");
+
                 MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                set_exception_log("run_sp(class)", "daryafaghsat_sabt", extention.setlenformsg(x.Message), "0");
             }
             catch (Exception x)
             {
@@ -619,12 +627,16 @@
             }
             catch (SqlException x)
             {
-                // Database errors are shown to the user and then logged under the procedure name,
+                // The connection is closed before the modal box opens, so it is not held while the
+                // user reads the message.
+                con.Close();
+
+                // Database errors are logged under the procedure name and then shown to the user,
                 // as in daryaft_aghsat_naghd.
+                set_exception_log("run_sp(class)", "daryafaghsat_sabt", extention.setlenformsg(x.Message), "0");
+
                 MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                set_exception_log("run_sp(class)", "daryafaghsat_sabt", extention.setlenformsg(x.Message), "0");
             }
             catch (Exception x)
             {
